The spectrum view stores results for every assessed tone: frequency, level, audibility, masking noise level and critical band limits. Code outside the control cannot read them, because those arrays are private and only an unchecked tone count is public. A report or a host screen therefore cannot say which tone lies at a given frequency or what its values are. Callers should be able to learn how many tones are available, look up the one whose critical band covers a frequency, read its stored results and identify the most prominent tone. Nonsensical counts must be harmless, and existing members must behave as they do now.

The control already holds what a tone assessment produces. There is a set of float arrays under the comment about the ToneAssessment variables: toneFreq, toneLevel, toneAudibility, maskingNoiseLevel, criticalStartFreq and criticalEndFreq. None of them has an access modifier, so all of them are private to the class. Together they describe each tone fully, yet that description stops at the border of the control.

What does get out is thin. noOfTones is public, and so is mostPromToneLine. The first tells a caller how many tones there are supposed to be, and the second is a single short. Neither leads to a level, an audibility or a band. I know that the spectrum controller subscribes to ToneGeneratorFrequency and ToneParametersResetValue, so tone information does matter to code around the control, but those are callbacks raised by the control and not a way to ask it a question.

The simplest answer would be to make the arrays public. I reject that, because a caller could then write into them or replace them, and would have to repeat the bounds logic at every place of use. It would also expose six separate names that only make sense when read at the same index. I prefer to hand out a small value, ToneReadout, which carries the six numbers of one tone plus whether it is the most prominent one. Being a struct with readonly fields, it is a copy: whatever the caller does with it, the control's own state is untouched.

Another option is to replace the six arrays by one array of such structs. That would be the tidier model, but the other parts of this class almost certainly fill and read the arrays by their present names. Changing the storage would force changes there for no gain to the caller. So the arrays stay exactly as they are, and the readout is built from them on demand.

The count needs care. The existing comment on noOfTones says outright that any caller can set it to any short value, including zero or a negative number. If the readout trusted it, a value larger than the arrays would end in an index error deep inside the control. Turning noOfTones into a checked property is tempting, but it would change what callers get back after setting an odd value. I leave the field alone and derive a separate count, ToneReadoutCount, which never exceeds the length of any of the six arrays and never goes below zero. An array that has not been allocated yet counts as length zero.

Take noOfTones at 12 while the arrays have ten entries each. Today a caller reads 12 from the public field and has nothing to check it against. With the new property the same state yields 10 when assessment is on. With noOfTones at -1 the field still reads -1, while the new count is 0, so a caller looping up to the count simply does nothing.

The count also depends on isToneAssessmentOn. When that flag is false I report no tones at all, because the arrays may still carry values from an earlier assessment and a caller should not mistake those for current results. The flag is probably set by the code that switches the assessment on and off; that still has to be checked, since a path that fills the arrays without setting the flag would make the readout look empty.

The lookup by frequency is the part callers will use most. criticalStartFreq and criticalEndFreq give each tone a range, so the natural question is which tone's band contains a frequency. I treat both limits as inside the band. Bands of neighbouring tones can overlap, so the first match is not good enough; among the bands that contain the frequency I take the tone whose own frequency is closest, and on an exact tie the lower index wins.

For example, suppose three tones at 250, 1000 and 1040, with bands 200 to 300, 920 to 1080 and 960 to 1120. Asking at 1030 finds both the second and the third band. The distances are 30 and 10, so FindToneReadout returns index 2. Asking at 500 falls in no band and returns NO_TONE_READOUT, which is -1. In the present class the same question cannot be put at all: the caller knows only that noOfTones is 3.

A frequency that is not a number needs no separate branch. Every comparison with it is false, so it slips past the band test, but its distance is then also not a number and is never smaller than the best so far. The result is NO_TONE_READOUT, which is the honest answer.

GetToneReadout returns a bool and fills an out parameter. An index outside the current count, including NO_TONE_READOUT itself, gives false and a struct of zeros. That lets a caller pass the result of the lookup straight on without testing it first. The numbers are the stored ones; I do not apply toneAdjustment, because whether the stored levels already include it is a matter for the code that fills them, and applying it twice would be worse than handing out exactly what the control holds.

For the most prominent tone I use mostPromToneIndex, whose comment says it is the index at which that tone occurs. I read this as an index into the tone arrays, which is probable but should be confirmed where it is assigned. ProminentToneReadoutIndex returns it only when it lies within the current count and otherwise returns NO_TONE_READOUT. Since mostPromToneLine sits among the public fields with a similar name, a short comment there warns that it is not the value to pass to the readout.

The names all carry the word readout. This is a partial class, and its other parts probably already have tone properties, so I want members that are unlikely to clash with them. A few comments have to follow the change: the header says that no methods appear here, which stops being true, and the notes on the arrays, the assessment flag, the prominent tone fields and noOfTones should point to the way they are now read.

Tests should pin down the overlap case above, both band limits as inclusive, the lower index on a tie, and a frequency outside every band. They should also cover a negative noOfTones, one larger than the arrays, unallocated arrays, and assessment switched off with filled arrays, each of which must leave the readout safe to call. Finally, noOfTones should still return whatever was assigned to it, since the new count is only a view on it.

@@ -1,6 +1,7 @@
 /*
  * Declares the fields and constants of a partial composite control that the names tie to an FFT
- * spectrum display; no methods appear here, only the state they share. It holds child controls
+ * spectrum display, together with the public read access to the assessed tones; apart from that
+ * readout only the state shared by the methods appears here. It holds child controls
  * (axes, panels, labels, buttons), untyped lists of labels and spectrum values, one field per
  * cursor kind plus a selection field, and arrays grouped under tone assessment. Public delegate
  * fields let outside code hook into the control, and transient flags track mouse interaction.
@@ -24,6 +25,10 @@
 		private const short maxNoOfLines = 6401;
 		private const short _MAX_WINDOWS = 10;
 		/// <summary>
+		/// Returned in place of a tone index when there is no matching tone.
+		/// </summary>
+		public const int NO_TONE_READOUT = -1;
+		/// <summary>
 		/// ON is 0 and OFF is 1, so a check must compare against these constants rather than treat
 		/// a nonzero value as on.
 		/// </summary>
@@ -34,6 +39,32 @@
 		/// this number means rebuilding every assembly that uses it.
 		/// </summary>
 		public const short OBSERVATION_TIME = 1;
+
+		/// <summary>
+		/// Results of one assessed tone, copied from the tone arrays at the moment of the call.
+		/// The values are handed out as stored; nothing is converted or adjusted.
+		/// </summary>
+		public struct ToneReadout {
+			public readonly float Frequency;
+			public readonly float Level;
+			public readonly float Audibility;
+			public readonly float MaskingNoiseLevel;
+			public readonly float CriticalStartFrequency;
+			public readonly float CriticalEndFrequency;
+			public readonly bool IsMostProminent;
+
+			internal ToneReadout(float frequency, float level, float audibility,
+				float maskingNoise, float criticalStart, float criticalEnd, bool isMostProminent) {
+				Frequency = frequency;
+				Level = level;
+				Audibility = audibility;
+				MaskingNoiseLevel = maskingNoise;
+				CriticalStartFrequency = criticalStart;
+				CriticalEndFrequency = criticalEnd;
+				IsMostProminent = isMostProminent;
+			}
+		}
+
 		#region Private Resources
 
 		CppFFTSpectrum fftSpectrum;
@@ -122,10 +153,12 @@
 		//variables for Tone Assessment
 		short[] tonePixelPosition;	
 		// These are all the ToneAssessment variables
+		// The arrays are read out by one common tone index, see GetToneReadout
 		float[] toneFreq;
 		float[] toneLevel;
 		float[] toneAudibility;
 		float[] maskingNoiseLevel;
+		// limits of the critical band of each tone, both inclusive in FindToneReadout
 		float[] criticalStartFreq;
 		float[] criticalEndFreq;
 		float toneAdjustment;		//used for 1/24th
@@ -163,12 +196,14 @@
 		CppButton activeSoftKey;
 		/// <summary>
 		/// These initializers only repeat the default of false; they set no other state.
+		/// While isToneAssessmentOn is false, ToneReadoutCount is 0 and no tone can be read out.
 		/// </summary>
 		bool isToneAssessmentOn = false;
 		bool toneAtCursorOn = false;
 		string selectedToneParam;
 
-		//variable containing the most prominent tone frequency
+		//variables containing the most prominent tone frequency and its index;
+		//outside code gets the index, checked, from ProminentToneReadoutIndex
 		float mostPromToneFreq;
 		int mostPromToneIndex;	        // index at which most prominent tone occurs
 		#endregion Private Resources
@@ -206,7 +241,8 @@
 		public EventHandler ToneParamsClick;
 		/// <summary>
 		/// A plain public field with no validation, so any caller can set it to any short value,
-		/// including zero or a negative number.
+		/// including zero or a negative number. ToneReadoutCount gives the number of tones that
+		/// can really be read out.
 		/// </summary>
 		public short noOfTones;
 		public EventHandler ToneGeneratorFrequency;
@@ -216,11 +252,95 @@
 		private short mainCursorFFTLineNo;
 
 		private float frequencyValue;
+		/// <summary>
+		/// Not meant as an index for GetToneReadout; use ProminentToneReadoutIndex for that.
+		/// </summary>
 		public short mostPromToneLine;
 		int auxCurFreqLabelLeft;
 		int auxCurValueLabelWidth;
 		int auxCurValueLabelLeft;
  
 		bool disposed;
+
+		#region Tone Readout
+
+		/// <summary>
+		/// Number of tones that can be read out. It follows noOfTones, but is never negative and
+		/// never larger than any of the tone arrays. It is 0 while tone assessment is off.
+		/// </summary>
+		public int ToneReadoutCount {
+			get {
+				if (!isToneAssessmentOn)
+					return 0;
+
+				int count = noOfTones;
+				count = LimitToStoredTones(count, toneFreq);
+				count = LimitToStoredTones(count, toneLevel);
+				count = LimitToStoredTones(count, toneAudibility);
+				count = LimitToStoredTones(count, maskingNoiseLevel);
+				count = LimitToStoredTones(count, criticalStartFreq);
+				count = LimitToStoredTones(count, criticalEndFreq);
+				return Math.Max(count, 0);
+			}
+		}
+
+		/// <summary>
+		/// Index of the most prominent tone, or NO_TONE_READOUT when it cannot be read out.
+		/// </summary>
+		public int ProminentToneReadoutIndex {
+			get {
+				if (mostPromToneIndex < 0 || mostPromToneIndex >= ToneReadoutCount)
+					return NO_TONE_READOUT;
+				return mostPromToneIndex;
+			}
+		}
+
+		/// <summary>
+		/// Finds the tone whose critical band contains the given frequency. Where bands overlap,
+		/// the tone closest to the frequency is taken, and the lower index if two are equally close.
+		/// </summary>
+		/// <returns>The tone index, or NO_TONE_READOUT when no band contains the frequency.</returns>
+		public int FindToneReadout(float frequency) {
+			int found = NO_TONE_READOUT;
+			float smallestDistance = float.MaxValue;
+			int count = ToneReadoutCount;
+
+			for (int i = 0; i < count; i++) {
+				if (frequency < criticalStartFreq[i] || frequency > criticalEndFreq[i])
+					continue;
+
+				float distance = Math.Abs(frequency - toneFreq[i]);
+				if (distance < smallestDistance) {
+					smallestDistance = distance;
+					found = i;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Reads the stored results of one tone.
+		/// </summary>
+		/// <returns>False, with all values zero, when the index is not below ToneReadoutCount
+		/// or is negative, as NO_TONE_READOUT is.</returns>
+		public bool GetToneReadout(int index, out ToneReadout readout) {
+			if (index < 0 || index >= ToneReadoutCount) {
+				readout = new ToneReadout();
+				return false;
+			}
+
+			readout = new ToneReadout(toneFreq[index], toneLevel[index], toneAudibility[index],
+				maskingNoiseLevel[index], criticalStartFreq[index], criticalEndFreq[index],
+				index == mostPromToneIndex);
+			return true;
+		}
+
+		// An array that is not allocated yet holds no tones
+		private static int LimitToStoredTones(int count, float[] values) {
+			if (values == null)
+				return 0;
+			return Math.Min(count, values.Length);
+		}
+		#endregion Tone Readout
 	}
 }
